Restarting an emotion icon's animation while an earlier run is still playing leaves both runs driving the same icon, so it jitters. Looping stay animations pile up and can snap at the start of each cycle. An endless loop also carries on after the node is disposed.

A new appear or stay animation should replace the earlier run of the same kind and start from a clean pose. Appear and stay must still play together. A single stay played over a looping one therefore ends the loop. Disposing the node should stop everything it started.

Every play method builds new DOTween sequences on `m_n0` and forgets about them. Nothing stops the sequences built by the previous call, so a second call does not restart the animation; it adds another pair of sequences writing the same properties. For the stay animation those are rotation and scale, and for the appear animation they are the Y position and alpha. Whichever sequence updates last in a frame wins, and the icon flickers between two curves.

The appear method shows that a clean restart is intended: it sets alpha to 0 and puts the node back at `(0, y)`, and its comment says replaying starts from the same state. That only holds if nothing else is still running. Take `PlayAppearAnimation(100f)` called again 2/30 s after the first call. The reset puts Y at 100 and alpha at 0, but the first fade lasts 4/30 s and is only halfway through, so on the next update it writes its own partial alpha, and the first bounce writes its own Y. With the earlier run stopped before the reset, only the new bounce and fade touch the node.

The stay animation is worse, because it has no reset at all and can loop forever. Suppose a loop with the default 0.5 pause is restarted 2/30 s into its wobble, when rotation has just reached about -5. Today the old loop keeps going and the new one starts from about -5. As far as I know, DOTween captures the start value of the first nested tween once and returns to it on each restart, so the second loop would rest at 0 during its pause and then snap to about -5 at the start of every later cycle. Merely killing the old loop would cure the fighting but keep that snap. Setting rotation to 0 and scale to 1 before building gives every cycle the path 0, -5, 5, -5, 5, 0.

The obvious tool is already there: every sequence has this node as its target, so `DOTween.Kill(this)` at the top of each play method would be a single line. It would be wrong, though. The area map code calls `PlayAppearAnimation` and then `PlayStayAnimation` straight after it, and the game-over window also uses both on its two nodes. A kill by target inside the stay method would cut the bounce and fade at their first moment and leave the icon at alpha 0. The two kinds of animation need to be stopped separately.

I could keep the sequences in fields and kill those, but a sequence that has finished is killed automatically by default, and with recycling enabled a stored reference may end up pointing at somebody else's tween. Clearing the fields from a kill callback brings its own ordering trouble if the kill is deferred during an update. Giving each kind a private id object and tagging its sequences with `SetId` avoids all of that: `DOTween.Kill` with the id finds whatever is still alive, and does nothing when there is nothing. The ids are per instance, so restarting the blue icon cannot stop the red one. `SetTarget(this)` stays on every sequence, so any code that stops a node by target keeps working.

Both stay overloads need the same stop and the same reset, and they build the same wobble and pulse; the only differences are the pause and the loop count. I would rather have them share one private method than repeat the replacement logic twice. The single overload passes 1 loop and a zero interval, which gives the same 10/30 s run as today, since one loop is DOTween's default and a zero interval adds no time. The looping overload passes its `loops` argument and `_shakeInterval`, so the pause is still read when the animation is built.

One consequence is visible to callers: the most recent stay call wins. A plain `PlayStayAnimation()` during an endless loop now ends that loop, where today the loop would survive underneath. The game-over window uses both the single form and the `-1` form on each node. Probably the single one accompanies the entrance and the loop follows later, which works well, but the order still has to be checked.

Disposal is the remaining way for an old run to outlive its purpose. `Dispose` only calls the base, and nothing in this override stops an endless loop, which would go on writing to the inner node. Here the kill by target is exactly right, because nothing should survive, and it belongs before `base.Dispose` so that no tween sees a half-disposed node.

There is an edge in the reset itself. If `m_n0` were ever laid out with another rest scale or rotation, the pose would change at the start of the animation rather than by its end. Since the pulse already finishes at scale 1 and the wobble at rotation 0, the final pose is the same as now.

A test should start a loop, advance partway, start it again and check that exactly one rotation and one scale sequence remain, and that the second cycle begins at rotation 0. Another should call appear and then stay, and check that alpha still reaches 1 and Y still settles at 0. A third should dispose a looping node and expect no live tween with that node as target.

@@ -4,7 +4,8 @@
  * invisible until PlayAppearAnimation runs. That method bounces m_n0 into place and fades it in.
  * PlayStayAnimation then wobbles and pulses it, either once or looping with a ShakeInterval pause.
  * Every tween is tied to this node as its DOTween target, so all of them can be stopped together
- * by target.
+ * by target, as Dispose does. Starting an appear or stay animation stops the earlier run of the
+ * same kind first and leaves the other kind running.
  */
 namespace Desc_EmotionUI
 {
@@ -29,6 +30,12 @@
 		/// running.
 		/// </summary>
 		private float _shakeInterval = 0.5f;
+		/// <summary>
+		/// DOTween ids that tell the two kinds of animation apart. The target is the same for both,
+		/// so it cannot be used to stop one kind while the other keeps playing.
+		/// </summary>
+		private readonly object _appearTweenId = new object();
+		private readonly object _stayTweenId = new object();
 		
 		public EmotionNode(){
 		}
@@ -73,6 +80,9 @@
 		
 		public void PlayAppearAnimation (float y = 0)
 		{
+			// An earlier appear run would keep writing Y and alpha over the reset below. A stay
+			// animation may be playing alongside, so only the appear sequences are stopped.
+			DG.Tweening.DOTween.Kill(_appearTweenId);
 			m_n0.visible = true;
 			m_n0.alpha = 0;
 			// Each call resets position and alpha first, so replaying starts from the same state.
@@ -86,33 +96,24 @@
 			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenMoveY(-10,3f/30), 0.1f, 0.18f, 0.75f, 1.0f))
 			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenMoveY(10,2f/30), 0.46f, 0.0f, 0.7f, 1.0f))
 			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenMoveY(0,2f/30), 0.1f, 0.18f, 0.75f, 1.0f))
+			         .SetId(_appearTweenId)
 			         .SetTarget(this);
 			
 			DG.Tweening.Sequence mAlphaSequence = DG.Tweening.DOTween.Sequence();
 			mAlphaSequence.Append(FairyGUIAction.setCurveEase(m_n0.TweenFade(1,4f/30), 0.15f, 0.2f, 0.55f, 1.0f))
+			              .SetId(_appearTweenId)
 			              .SetTarget(this);
 		}
 		
+		/// <summary>
+		/// Plays the stay animation once, without a pause. It replaces a stay animation that is
+		/// still running, including a looping one.
+		/// </summary>
 		public void PlayStayAnimation ()
 		{
-			DG.Tweening.Sequence mSequence = DG.Tweening.DOTween.Sequence();
-			// The rotation wobbles -5, 5, -5, 5, 0 over 10/30 s. The parallel scale pulse (2/30 s
-			// up, 0.2 s hold, 2/30 s down) also totals 10/30 s, so both end together.
-			mSequence.Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(-5,2f/30), 0.25f, 0.0f, 0.75f, 1.0f))
-			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(5,2f/30), 0.25f, 0, 0.75f, 1.0f))
-			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(-5,2f/30), 0.25f, 0, 0.75f, 1.0f))
-			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(5,2f/30), 0.25f, 0, 0.75f, 1.0f))
-			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(0,2f/30), 0.25f, 0, 0.75f, 1.0f))
-			         .SetTarget(this);
+			StartStayAnimation(1, 0f);
+		}
 			                 
-			DG.Tweening.Sequence mSeaquence2 = DG.Tweening.DOTween.Sequence();
-			mSeaquence2.Append(FairyGUIAction.setCurveEase(m_n0.TweenScale(new UnityEngine.Vector2(1.15f,1.15f),2f/30), 0.25f, 0.0f, 0.75f, 1.0f))
-			           .AppendInterval(.2f)
-			           .Append(FairyGUIAction.setCurveEase(m_n0.TweenScale(new UnityEngine.Vector2(1,1),2f/30), 0.25f, 0, 0.75f, 1.0f))
-			           .SetTarget(this);
-									 
-		}
-		
 		/// <summary>
 		/// This overload is the looping variant. Both sequences get the same ShakeInterval pause,
 		/// so each cycle stays equal in length: with the default 0.5, both take 10/30 + 0.5 ≈ 0.83
@@ -120,13 +121,27 @@
 		/// </summary>
 		public void PlayStayAnimation (int loops = 0)
 		{
+			StartStayAnimation(loops, _shakeInterval);
+									 
+		}
+		
+		private void StartStayAnimation (int loops, float interval)
+		{
+			// Stop the earlier stay run and go back to the rest pose. Otherwise a loop started in
+			// mid-wobble would take the tilted pose as the start of every cycle.
+			DG.Tweening.DOTween.Kill(_stayTweenId);
+			m_n0.rotation = 0;
+			m_n0.scale = new UnityEngine.Vector2(1,1);
+			// The rotation wobbles -5, 5, -5, 5, 0 over 10/30 s. The parallel scale pulse (2/30 s
+			// up, 0.2 s hold, 2/30 s down) also totals 10/30 s, so both end together.
 			DG.Tweening.Sequence mSequence = DG.Tweening.DOTween.Sequence();
 			mSequence.Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(-5,2f/30), 0.25f, 0.0f, 0.75f, 1.0f))
 			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(5,2f/30), 0.25f, 0, 0.75f, 1.0f))
 			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(-5,2f/30), 0.25f, 0, 0.75f, 1.0f))
 			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(5,2f/30), 0.25f, 0, 0.75f, 1.0f))
 			         .Append(FairyGUIAction.setCurveEase(m_n0.TweenRotate(0,2f/30), 0.25f, 0, 0.75f, 1.0f))
-			         .AppendInterval(_shakeInterval)
+			         .AppendInterval(interval)
+			         .SetId(_stayTweenId)
 			         .SetLoops(loops)
 			         .SetTarget(this);
 			                 
@@ -134,13 +149,16 @@
 			mSeaquence2.Append(FairyGUIAction.setCurveEase(m_n0.TweenScale(new UnityEngine.Vector2(1.15f,1.15f),2f/30), 0.25f, 0.0f, 0.75f, 1.0f))
 			           .AppendInterval(.2f)
 			           .Append(FairyGUIAction.setCurveEase(m_n0.TweenScale(new UnityEngine.Vector2(1,1),2f/30), 0.25f, 0, 0.75f, 1.0f))
-			           .AppendInterval(_shakeInterval)
+			           .AppendInterval(interval)
+			           .SetId(_stayTweenId)
 			           .SetLoops(loops)
 			           .SetTarget(this);
 		}
 
 		public override void Dispose ()
 		{
+			// An endless stay loop would otherwise keep driving m_n0 after disposal.
+			DG.Tweening.DOTween.Kill(this);
 			base.Dispose ();
 		}
 	}
